The playback check on stop and repeat times only looks at the first active stop or repeat row. A sequence with a valid stop followed by a repeat placed before the last job is therefore accepted, while the same two rows in the other order are refused. Every active stop or repeat row should have to respect the last job time, with the existing messages.

StopTimeValidCheck drops the skipped rows, passes when no stop or repeat row remains, and otherwise takes the first such row with rows.First. Only that row's Time is compared with lastTime. Any further stop or repeat row is never looked at, so a badly placed one gets through, and whether the table is accepted depends on which of them happens to come first.

Take a last job at 500, a Stop_Sequence row at 1000 and then a Repeat_Sequence row at 400. Today the stop is picked, 500 <= 1000 holds, and the check succeeds although the repeat lies before the last job. With the two rows swapped, the repeat is picked, 500 < 400 is false, and the result is StatusInvalidRepeatTime. Once every row is compared, both orders fail with StatusInvalidRepeatTime, because the stop passes in either position and the repeat does not.

I considered keeping a single comparison and just picking the row with the smallest Time. That does not work, because the two actions have different bounds: a repeat needs the last job strictly earlier, while a stop may share its time. With the last job, a stop and a repeat all at 500, the smallest time is shared, and choosing the stop would hide the failing repeat. The parameter name rowSorted hints at an ordering, but even a list sorted by time has this tie. So I collect the attributes of all active stop and repeat rows and go through them in row order, applying the present comparison to each and returning the first failure. If the first row already fails today, it still fails first and gives the same message.

The early exits keep their meaning. An empty list, or one without an active stop or repeat row, still succeeds before rows.First is used to reach the parent, so that call stays safe. A null lastTime still succeeds, since there is nothing to compare against. When all rows pass, I return the same plain successful FeedbackArgs that the early exits use. The last job time is a property of the parent and does not vary per row, so reading it once before the loop is enough. Whether GetLastJobTime counts skipped jobs still has to be checked, but that question is separate and I leave it alone. The summary and the comment about the parent both speak of a single row, so they need new wording.

PlaybackController calls CanRun on its sequence object, and the signature it relies on does not move. What it will notice is that a table with a misplaced second stop or repeat row is now refused, which is the point. Tests should pin down the stop at 1000 with the repeat at 400 in both orders, the three-way tie at 500, a misplaced second row that is skipped and must not block playback, and a table with one valid stop that still passes.

@@ -167,24 +167,24 @@
         }
 
         /// <summary>
-        /// The time limit comes from the first non-skipped stop or repeat row. When no such row
-        /// exists, or the rows are empty (All is then true), the check passes. A repeat needs the
-        /// last job strictly earlier: last job 500 with repeat at 500 fails. A stop at the same
-        /// time passes: 500 &lt;= 500.
+        /// Every non-skipped stop or repeat row is compared with the last job time, and the first
+        /// one in row order that comes too early decides the message. When no such row exists, or
+        /// the rows are empty, the check passes. A repeat needs the last job strictly earlier: last
+        /// job 500 with repeat at 500 fails. A stop at the same time passes: 500 &lt;= 500.
         /// </summary>
         private static FeedbackArgs StopTimeValidCheck(List<ICoreObject> rowSorted)
         {
             var rows = ExcludeSkippedRows(rowSorted);
-            if (rows.All(p => !IsStopOrRepeatSequence(p.GetAttributes<ISequenceRow>().Action)))
+            var stopRows = rows.Select(p => p.GetAttributes<ISequenceRow>())
+                .Where(r => IsStopOrRepeatSequence(r.Action))
+                .ToList();
+            if (stopRows.Count == 0)
             {
                 return new FeedbackArgs(true, "", "");
             }
 
-            var stopRow = rows.First(p => IsStopOrRepeatSequence(p.GetAttributes<ISequenceRow>().Action))
-                .GetAttributes<ISequenceRow>();
-            var stopRowTime = stopRow.Time;
             // The parent of the first remaining row is taken as the table whose last job time
-            // bounds the stop row.
+            // bounds every stop or repeat row.
             var lastTime = rows.First().GetParent().GetLastJobTime();
             if (lastTime == null)
             {
@@ -193,9 +193,20 @@
                 return new FeedbackArgs(true, "", "");
             }
 
-            return stopRow.Action == ActionType.Repeat_Sequence
-                ? new SequenceFeedbackArgs(lastTime < stopRowTime, nameof(Localization.StatusInvalidRepeatTime))
-                : new SequenceFeedbackArgs(lastTime <= stopRowTime, nameof(Localization.StatusInvalidStopTime));
+            // A valid first row says nothing about the others, because stop and repeat rows have
+            // different bounds and may come in any order.
+            foreach (var stopRow in stopRows)
+            {
+                var feedback = stopRow.Action == ActionType.Repeat_Sequence
+                    ? new SequenceFeedbackArgs(lastTime < stopRow.Time, nameof(Localization.StatusInvalidRepeatTime))
+                    : new SequenceFeedbackArgs(lastTime <= stopRow.Time, nameof(Localization.StatusInvalidStopTime));
+                if (!feedback.Success)
+                {
+                    return feedback;
+                }
+            }
+
+            return new FeedbackArgs(true, "", "");
         }
 
         private static bool IsStopOrRepeatSequence(ActionType actionType)
